SwitchFadeCanvasGroups loses track of which side it shows when both canvas group slots hold the same thing. With both left empty, to swap only GameObjects, Switch never leaves the first side, and ShowFirst(false) swaps the single objects but not the pairs. An object or group placed in both slots can also end up hidden although it belongs to the shown side.

Make the shown side reliable whatever the slots contain, with both groups optional and shared entries kept visible. Until a side is picked, IsFirstEntry should always be false and Switch should go to the first side. Ordinary setups must behave as today.

The component has one piece of real state, which of two sides is shown, but it never stores that directly. It stores currentCg and currentGo, the references picked for the shown side, and works the side out again by comparing currentCg with fadeCanvasGroup1. IsFirstEntry, Switch and the pair loop all rest on that comparison. It holds only while the two group slots contain different values, and nothing in the component demands that.

The clearest failure is a component with both group slots empty, used only to swap GameObjects. The header comment says null references are skipped so that optional slots can stay empty, which makes this look like a reasonable setup. Here currentCg is null on both sides and fadeCanvasGroup1 is null too, so the comparison is always true. The component believes it is on the first side forever.

Take object A in enableAdditionalGameObject1, object B in enableAdditionalGameObject2, and startWithFirst true. Start enables A and disables B, which is right. Switch then finds currentCg equal to fadeCanvasGroup1, picks fadeCanvasGroup2, which is also null, and chooses the object by repeating the same comparison. That gives A again, so A stays on, B stays off, and every later Switch does the same.

ShowFirst(false) on that component is worse, because it half works. It picks currentGo straight from its argument, so B comes on and A goes off. The pair loop, though, computes entryIsFirstOne from the null comparison, gets true, and keeps every object1 active. The single objects show the second side, the pairs show the first, and IsFirstEntry answers true.

The second family of failures comes from one reference filling both slots of a kind. If object X is in both single slots, currentGo equals enableAdditionalGameObject1 on either side, the other object resolves to enableAdditionalGameObject2, which is X as well, and X is enabled and then immediately disabled. It ends up inactive whichever side is shown. A canvas group in both slots goes the same way: shown, then told to hide.

A pair with the same object twice is lopsided instead. The loop always handles object1 before object2, so on the first side X gets true and then false and ends inactive, while on the second side it gets false and then true and ends active. An object listed for both sides should simply be active on both, and that is the reading I want everywhere in this component.

I could patch the comparisons one at a time, for instance by having Switch look at currentGo when the groups are equal. That only moves the ambiguity, since the objects can be equal or empty too. The sound fix is to store the side itself as a bool, firstShown, and derive every reference from it. Then currentCg and currentGo have no reason to exist, and group, objects and pairs cannot disagree, because they all read the same answer.

With that, the public entry points become thin. Start passes startWithFirst to a single ShowSide method, Switch passes the negation of firstShown, and ShowFirst passes its argument. ShowSide records the side, sets selectionMade and applies everything. Keeping selectionMade as a separate flag matters: firstShown being false cannot tell "second side chosen" from "nothing chosen yet", and Start still has to respect an earlier call.

The state before any selection needs care. Today, with a first group assigned, currentCg starts as null, so IsFirstEntry is false and an early Switch goes to the first group. A bool that defaults to false gives exactly that. With only the first group empty the present code answers true instead, and an early Switch goes to the second side. That depends on the same accidental null match, so I let it follow the common rule and state it in the property's summary.

For shared references, ShowSide hides the other group or object only when it differs from the shown one. I prefer this to hiding first and showing afterwards, which would also end in the right state but would turn a shared object off and on at every change, and would probably restart a fade. It also leaves the present sequence alone: shown group, hidden group, shown object, hidden object. In the pair loop object1 still comes before object2, and a shared entry gets true both times.

Running the examples through the new logic: with both groups empty, Start sets firstShown to true, A on and B off. Switch sets it to false, B on and A off, each pair's object2 active, and IsFirstEntry false. Another Switch returns to A. With X in both single slots, X is enabled and the hide step is skipped because both references are equal, so X stays active on either side.

Callers should notice nothing in ordinary setups. CollapsePlayerView and PlayerViewBase both call ShowFirst(full), and that signature and its default stay. With two distinct groups, or only the second one empty, the old comparison and the new bool agree at every step, including hiding the first group when the second side has none. The serialized field names are untouched too, so saved scenes keep their references. The first group slot only gains a tooltip saying it is optional, and the header and the pair class describe the new rule.

A test should pin down the empty-group case with single objects and a pair: Start, Switch, Switch, and ShowFirst(false), checking active states and IsFirstEntry together each time. It should also cover a shared object in the single slots and in a pair on both sides, a Switch before Start that survives Start, and a plain two-group setup as a control. One limit remains: an object spread over different pairs on opposite sides still follows whichever pair comes last in the list, and I leave that alone because each pair is a unit of its own.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two FadeCanvasGroups and hides the other, and keeps matching optional GameObjects
  * active for whichever side is shown. Start picks the initial side from startWithFirst unless
- * Switch or ShowFirst has already run. Every change goes through UpdateCgAndGo, which applies the
- * canvas groups, the two single additional objects and each pair in additionalGameObjects. Null
- * references are skipped, so any optional slot can be left empty.
+ * Switch or ShowFirst has already run. The shown side is stored on its own and never derived from
+ * the references, so the slots may be empty or hold the same reference. Every change goes through
+ * ShowSide, which applies the canvas groups, the two single additional objects and each pair in
+ * additionalGameObjects. Null references are skipped, so any optional slot can be left empty. A
+ * reference used for both sides stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     public class SwitchFadeCanvasGroups : MonoBehaviour
     {
-        [SerializeField]
+        [SerializeField, Tooltip("Optional. Leave both groups empty to switch only GameObjects.")]
         private FadeCanvasGroup fadeCanvasGroup1;
         [SerializeField, Tooltip("Optional.")]
         private FadeCanvasGroup fadeCanvasGroup2;
@@ -29,71 +31,76 @@
         [Tooltip("Optional."), SerializeField]
         private List<GameObjectPair> additionalGameObjects = new List<GameObjectPair>();
 
-        private FadeCanvasGroup currentCg;
-        private GameObject currentGo;
         /// <summary>
-        /// Set by UpdateCgAndGo so that a Switch or ShowFirst call made before Start is not
+        /// The side that is shown: true for the first, false for the second. Only meaningful as a
+        /// choice once selectionMade is set; until then it is false.
+        /// </summary>
+        private bool firstShown;
+        /// <summary>
+        /// Set by ShowSide so that a Switch or ShowFirst call made before Start is not
         /// overwritten by the startWithFirst default.
         /// </summary>
         private bool selectionMade;
 
         /// <summary>
-        /// True when the first canvas group is the current one.
+        /// True when the first side is shown. False until Start, Switch or ShowFirst has picked
+        /// a side.
         /// </summary>
         public bool IsFirstEntry
         {
-            get { return currentCg == fadeCanvasGroup1; }
+            get { return firstShown; }
         }
 
         private void Start()
         {
             if (!selectionMade)
             {
-                currentCg = startWithFirst ? fadeCanvasGroup1 : fadeCanvasGroup2;
-                currentGo = startWithFirst ? enableAdditionalGameObject1 : enableAdditionalGameObject2;
-                UpdateCgAndGo();
+                ShowSide(startWithFirst);
             }
         }
 
         public void Switch()
         {
-            // Anything other than the first group, including null before Start, switches to the
-            // first group.
-            currentCg = currentCg == fadeCanvasGroup1 ? fadeCanvasGroup2 : fadeCanvasGroup1;
-            // The object is chosen from the group just selected, not from the old object, so group
-            // and object cannot drift apart.
-            currentGo = currentCg == fadeCanvasGroup1 ? enableAdditionalGameObject1 : enableAdditionalGameObject2;
-            UpdateCgAndGo();
+            // Before any side has been picked firstShown is false, so an early Switch goes to the
+            // first side.
+            ShowSide(!firstShown);
         }
 
         public void ShowFirst(bool show = true)
         {
-            currentCg = show ? fadeCanvasGroup1 : fadeCanvasGroup2;
-            currentGo = show ? enableAdditionalGameObject1 : enableAdditionalGameObject2;
-            UpdateCgAndGo();
+            ShowSide(show);
         }
 
-        private void UpdateCgAndGo()
+        private void ShowSide(bool first)
         {
             selectionMade = true;
-            // The other group is derived from the current one; with fadeCanvasGroup2 empty,
-            // showing the second side makes currentCg null, which is skipped, while the first
-            // group is hidden.
-            FadeCanvasGroup otherCg = currentCg == fadeCanvasGroup1 ? fadeCanvasGroup2 : fadeCanvasGroup1;
-            ShowCanvas(currentCg, true);
-            ShowCanvas(otherCg, false);
+            firstShown = first;
 
-            GameObject otherGo = currentGo == enableAdditionalGameObject1 ? enableAdditionalGameObject2 : enableAdditionalGameObject1;
-            EnableGo(currentGo, true);
-            EnableGo(otherGo, false);
+            // A group used for both sides belongs to the shown side as well, so it is not hidden.
+            FadeCanvasGroup shownCg = first ? fadeCanvasGroup1 : fadeCanvasGroup2;
+            FadeCanvasGroup hiddenCg = first ? fadeCanvasGroup2 : fadeCanvasGroup1;
+            ShowCanvas(shownCg, true);
+            if (hiddenCg != shownCg)
+            {
+                ShowCanvas(hiddenCg, false);
+            }
 
-            // For each pair, object1 is active while the first group is shown and object2 while
-            // the second is shown.
-            bool entryIsFirstOne = currentCg == fadeCanvasGroup1;
+            // The same holds for the single additional objects.
+            GameObject shownGo = first ? enableAdditionalGameObject1 : enableAdditionalGameObject2;
+            GameObject hiddenGo = first ? enableAdditionalGameObject2 : enableAdditionalGameObject1;
+            EnableGo(shownGo, true);
+            if (hiddenGo != shownGo)
+            {
+                EnableGo(hiddenGo, false);
+            }
+
+            // For each pair, object1 is active while the first side is shown and object2 while
+            // the second is shown. An object filling both slots is always active.
             foreach (GameObjectPair p in additionalGameObjects)
             {
-                EnableGo(p.object1, entryIsFirstOne);
-                EnableGo(p.object2, !entryIsFirstOne);
+                bool shared = p.object1 == p.object2;
+                EnableGo(p.object1, first || shared);
+                EnableGo(p.object2, !first || shared);
             }
         }
 
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Serializable so the pair list can be edited in the Inspector.
+        /// Serializable so the pair list can be edited in the Inspector. Either slot can be empty,
+        /// and an object placed in both slots stays active on both sides.
         /// </summary>
         [Serializable]
         private class GameObjectPair
